Two PD messages of the same kind are meant to count as one event only when they arrive close together, but the time check in Equals works only when the later message is passed as the argument. If the argument is the earlier one, it matches however long ago it occurred. A message whose stop time was never recorded is measured from zero, and a time that is not a number always matches. Closeness should hold in either order, a missing or impossible stop time should fall back to the start, and different messages without a real start time should stay separate events.

The rule in Equals is simple to state: once the classification fields match and the type is not BIST, two messages are one event if the second starts less than 220 ms after the first one stops. The present lines implement exactly that and nothing more. They take msg2.dStartTime minus this.dStopTime, multiply by 1000, and answer false only when the result is 220 or more.

The weakness is that the test has an upper bound and no lower one. The inline comment, Prev msg & Current msg, shows the assumption behind it: this is the earlier message and the argument is the later one. Nothing enforces that. When the order is reversed the gap is negative, and every negative number is below 220, so the answer is true at any distance.

A concrete case makes it plain. Let this message run from 10.000 to 10.001 and let the argument run from 2.000 to 2.001. Today the gap comes out as about -8001 ms, so the two are declared equal although roughly eight seconds separate them. Asked the other way round, the gap is 7999 ms and the answer is false. One pair gives two answers depending on who asks.

The doc comment admits part of this: it calls the method not symmetric and says a start before this stop also counts as equal. That is reasonable for messages that overlap, and I want to keep it for them. It is not reasonable for a message that ended long before this one began, because the purpose of the window is to join messages that are near each other in time.

The second problem is the stop time itself. dStopTime starts out as 0, so a message that never had its end recorded probably still carries that value. With a start of 5.000 and a stop of 0, a matching message starting at 5.100 gives a gap of 5100 ms today and is reported as separate. The distance is measured from the beginning of the time axis and not from the message. Such a message does not even equal itself, since 5.000 minus 0 is 5000 ms.

The third problem is a time that is not a number. Any ordering comparison with NaN is false, so intVal >= 220 is false and the code falls to the branch that sets true. A message with no meaningful timing therefore merges with every message of its kind, which is the riskiest way to fail: an event that is merged may simply disappear from the grid that the inline comment talks about.

My approach is to measure the pause between two spans of time instead of a single one-way subtraction. Whichever message starts first is treated as the earlier one, and the gap runs from its end to the start of the other. For the pair above, the new calculation orders them itself, gets 7999 ms whichever object is asked, and answers false both times. If the earlier one instead ended at 1.000 and the later began at 1.150, the gap is 150 ms in both directions and the answer stays true.

I considered the smaller remedy of taking the absolute value of the existing gap. It fails on overlap and on long messages. If this runs from 1.000 to 3.000 and the other starts at 2.000, the absolute gap is 1000 ms and the two would become separate, although one starts inside the other. Ordering by start time keeps the negative gap for an overlap, so that pair still counts as one event, as it does now.

For the end of a message I use dStopTime only when it is finite and later than dStartTime; otherwise the start stands in. That treats an unfinished message as having no length, which is the most I can claim about it. With start 5.000 and stop 0, a neighbour at 5.100 now gives 100 ms and matches. The fallback matters more once order is handled, because the argument's stop time now takes part in the calculation too. I leave the stored values alone, so anything that reads dStopTime directly still sees what was recorded.

There is no such stand-in for the start. If either start is NaN or infinite, the distance cannot be known, and I answer false so that both messages remain as separate events. This also covers a case that works today by accident, where this has a good stop time but a bad start. The one exception is an object compared with itself: it is trivially close to itself, so I let that through before looking at the times. Otherwise a NaN start would turn a true into a false for searches that look up the same instance.

The boundary must not move. Today a gap of exactly 220 ms is already separate, so the new check uses strictly less than 220. I also keep the subtraction first and the multiplication by 1000 second, so that a pair in normal order with sound times goes through the same arithmetic and gets the same rounding near the limit. The number gets a name, because the rule is now spoken of in more than one place, but its value stays 220.

The comments have to follow. The summary on Equals opens with Not symmetric, which stops being true, and its sentence about an earlier start describes the very behaviour I am removing. The overview comment at the top of the file should mention order and unusable times as well, and the two time fields deserve a word on units and on what a missing stop means. The result is symmetric but still not transitive: three messages spaced 150 ms apart match pairwise in sequence, while the first and the last need not. I say so in the summary, so nobody takes this for a full equivalence.

What remains to be checked is whether any caller passes the earlier message as the argument and has come to rely on the unconditional true. Such a caller would now show two events where it showed one, which is the point of the work, but it is worth looking for. Nothing about the signature changes, and the additions are a constant and private methods, so no instance state is added.

Tests should pin the order first: the eight-second pair must be unequal both ways, and the 150 ms pair equal both ways. Next come a 250 ms gap as unequal, an overlapping pair as equal, and a stop of 0 after a start of 5.000 with a neighbour at 5.100 as equal. For the exact limit I would use times that divide cleanly, such as a stop of 0 and a start of 0.22, since decimal fractions elsewhere can land a hair below 220. Finally, a NaN start should be unequal to any other message of its kind but equal to itself, and two matching BIST messages must stay unequal.

@@ -5,7 +5,9 @@
  * resets these to neutral values, so a new instance starts with empty lists except BitList, which
  * stays null. Error text is only appended through UpdateError and UpdateErrorType and read back
  * with GetError. Equals lets two messages of the same kind that arrive close together be treated
- * as one event.
+ * as one event, whichever of the two came first. A stop time that cannot be used is replaced by
+ * the start time for that check, and different messages without a usable start time are never
+ * joined.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         private int iHdrInd = 0;
         private int iPayloadInd = 0;
         private int iCrcInd = 0;
+
+        /// <summary>
+        /// Two messages of the same kind are one event only while the pause between them is shorter
+        /// than this many milliseconds. A pause of exactly this length already separates them.
+        /// </summary>
+        private const double RepeatRangeMs = 220;
 
         #endregion //Local Variable
 
@@ -128,7 +136,15 @@
 
         public double dStartIndex = 0;
         public double dStopIndex = 0;
+        /// <summary>
+        /// Start of the message in seconds. Equals needs a finite value here to place the message
+        /// in time.
+        /// </summary>
         public double dStartTime = 0;
+        /// <summary>
+        /// End of the message in seconds. It stays 0 until it is recorded, so it can lie before
+        /// dStartTime; Equals then uses dStartTime in its place.
+        /// </summary>
         public double dStopTime = 0;
         public double dTempstopInd = 0;
         public double dStopIndEop = 0;
@@ -227,6 +243,56 @@
             return this.ErrorDesc;
         }
 
+        /// <summary>
+        /// True when the start time is a finite number and can be compared with another one.
+        /// </summary>
+        private bool HasUsableStartTime()
+        {
+            return !double.IsNaN(dStartTime) && !double.IsInfinity(dStartTime);
+        }
+
+        /// <summary>
+        /// Time in seconds at which the message is taken to end. A stop time that lies before the
+        /// start or is not a finite number cannot be used; the start time then stands in for it.
+        /// </summary>
+        private double GetUsableStopTime()
+        {
+            // The comparison is also false when dStopTime is NaN.
+            if (dStopTime > dStartTime && !double.IsInfinity(dStopTime))
+                return dStopTime;
+
+            return dStartTime;
+        }
+
+        /// <summary>
+        /// True when both messages overlap or the pause between them is shorter than RepeatRangeMs.
+        /// The result does not depend on which of the two messages came first.
+        /// </summary>
+        private bool IsWithinRepeatRange(PDMessage other)
+        {
+            // A message is always close to itself, even if its times are unusable.
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Without a start time the distance is unknown, so keep the messages apart.
+            if (!this.HasUsableStartTime() || !other.HasUsableStartTime())
+                return false;
+
+            PDMessage prevMsg = this;
+            PDMessage nextMsg = other;
+            if (other.dStartTime < this.dStartTime)
+            {
+                prevMsg = other;
+                nextMsg = this;
+            }
+
+            // Negative when the messages overlap.
+            double gapMs = nextMsg.dStartTime - prevMsg.GetUsableStopTime();
+            gapMs *= 1000; // Convert to milliseconds
+
+            return gapMs < RepeatRangeMs;
+        }
+
         public override string ToString()
         {
             string desc = "";
@@ -243,12 +309,15 @@
         }
 
         /// <summary>
-        /// Not symmetric: two messages count as equal when all the classification fields match, the
-        /// type is not BIST, and obj starts less than 220 ms after this one stops, with times taken
-        /// as seconds. Example: this stops at 1.000 and obj starts at 1.150, a 150 ms gap, so true;
-        /// a start at 1.250 gives 250 ms, so false. A start before this stop gives a negative gap
-        /// and also counts as equal. A null or non-PDMessage obj returns false, as does any
-        /// exception.
+        /// Two messages count as equal when all the classification fields match, the type is not
+        /// BIST, and the later one starts less than 220 ms after the earlier one stops, with times
+        /// taken as seconds. Example: one stops at 1.000 and the other starts at 1.150, a 150 ms
+        /// gap, so true; a start at 1.250 gives 250 ms, so false. Overlapping messages also count
+        /// as equal. The order of the two does not matter, but the relation is not transitive: a
+        /// chain of close messages can have ends that are not equal.
+        /// A stop time before the start is replaced by the start time, and a start time that is not
+        /// a finite number makes the message unequal to every other one. A null or non-PDMessage
+        /// obj returns false, as does any exception.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -272,16 +341,9 @@
                                 blnRet = false;
                             else
                             {
-                                blnRet = true;
-                                // if the time difference between atleast two messages of same type is smaller than the accepted range, consider that as
-                                // seperate event and show it in the grid.
-                                double intVal = msg2.dStartTime - this.dStopTime; // Prev msg & Current msg
-                                intVal *= 1000; // Convert to milliseconds
-                                // A gap of exactly 220 ms already counts as a separate event.
-                                if (intVal >= 220)
-                                    blnRet = false;
-                                else
-                                    blnRet = true;
+                                // Messages of the same type are one event only if the time between them, in either order, is smaller than
+                                // the accepted range. Otherwise consider them as separate events and show both in the grid.
+                                blnRet = IsWithinRepeatRange(msg2);
                             }
                         }
                     }
